The joypad is only tested pushing right, with a small deflection on the Y axis. Nothing checks that the stick walks the player left, that a small deflection on the X axis reads as centred, or that pausing with Escape stops a held stick as it stops a held key. Starting a game from the pad is an inline loop that ends silently after 300 ticks if no game starts, so the failure shows up later as a confusing movement assertion. The joypad coverage should include these cases and fail clearly when the pad does not start a game.

The joypad test builds a window with Manager.Attached set to a JoystickState whose first value is 1000 and whose button 1 has its high bit set. It ticks once and checks that GetGamePad reports X as 1 and ButtonA as 1. It then holds the button with the stick centred and loops up to 300 ticks until Env.Mode equals EnvManager.Gaming. Next it sets the state to 1000 and 50 with no buttons, ticks 20 and then 10 more, and checks that pad.Y is 0, ButtonA is 0 and P.X has grown. That is the whole of the pad's movement coverage: right only, and a dead zone on Y only.

The first gap is direction. Nothing pins what a negative first value does, so a pad reading that clamps to 0..1 or ignores the sign would pass. After the existing rightward walk I set the state to -1000, 0 with no buttons. I tick 20 so the player can settle, record P.X, tick 10 more and assert that pad.X is -1 and that P.X has dropped. The 20-then-10 pattern copies the one already used for the rightward walk, so whatever settling the game needs there it gets here too.

The second gap is the X dead zone. The existing comment says a second value of 50 still leaves pad.Y at 0. The matching claim for X is never checked, because X is always driven with 0 or 1000. I add a separate test that attaches a state of 50, 50 with no buttons, builds a window, ticks once and asserts that X, Y and ButtonA are all 0. It then switches to -50, -50 and asserts that X and Y still read 0. The negative side pins that the dead zone is probably symmetric. If the game treats negative deflections differently, this is where it shows. The test does not call NewGame, just as the second window in the existing test reads the pad after one Tick without starting a game.

The third gap is pause. The Escape test holds Right on the keyboard and shows that P.X does not move while paused. A pushed stick goes through a different input path. A pause that only masks keyboard state would let the stick walk the player while paused. The new test starts a game from the pad, pushes the stick to 1000 with no buttons and ticks 20. It then releases Escape, records P.X, ticks 10 and asserts that P.X is unchanged and that pad.X still reads 1, because the pad is read and the player simply does not move. A second Escape and 10 more ticks must then move P.X forward, the same resume check the keyboard test makes.

Starting a game from the pad is now needed in two tests. I move the hold-button-and-loop sequence into a private static helper in the class. The helper builds its own 128-byte button array with index 1 set to 128, attaches it with the stick centred, and loops up to 300 ticks. After the loop it asserts that Env.Mode equals EnvManager.Gaming. In the existing test the loop could simply run out. The next failure would then be a movement assertion far from the cause, which reads as a walking bug when it is really a start bug. The assertion sharpens the existing test and costs nothing when the game does start.

I write the check as Assert.True with ==, mirroring the != the loop already uses. That way I assume nothing about the type of Env.Mode beyond what the loop already relies on.

I also considered keeping the loop inline in both places. Two copies of a 300-tick limit and a magic button layout would drift apart. The existing test keeps its own buttons array, because its second window's checks also use it to prove ButtonA reads 1. The helper's array is separate, so that check is unaffected.

Helper placement matters little. I put it at the top of the class with a summary comment, so a reader meets it before the tests that call it. The comment says the helper leaves Manager.Attached holding the button. That matters because each caller then overwrites it, with no buttons, to release A.

Every test that touches Manager.Attached must reset it. It is static and shared between windows, and a test left holding a state would leak a controller into whatever runs next. Both new tests set Attached before constructing the Window, because the existing test shows that JoyPad.Enabled is decided when the window is built. They wrap the window in try/finally with Manager.Attached = null in the finally. The header comment says it "is reset in a finally block". With three such tests now, I reword it to say that every test that sets it resets it in a finally block, and I note that the pad cases share one helper to start a game.

Take the leftward case as an example. Under the present lines, a game whose pad maps -1000 to 0 passes every test, since no negative value is ever attached. Under the new lines, the state -1000, 0 must give pad.X equal to -1, and P.X after ten more ticks must be strictly less than before. A game that maps it to 0 fails on the pad.X assertion.

Now the start path. Today, if the held button never starts a game, the loop exits after its 300th tick. The next line attaches 1000, 50, and the eventual failure is Assert.True(w.P.X > x). With the helper, the same situation fails on the mode assertion right after the loop, in the helper itself.

One edge case is the settling time in the pause test. The stick is pushed and the game ticks 20 times before Escape, so the player is already moving when pause begins. The freeze check therefore proves that motion stops, not merely that it never started. On resume I tick 10 and ask only for P.X greater than the recorded value, as the keyboard version does. That leaves room for any acceleration from rest.

Nothing here calls anything new outside the file. The changes use Window's NewGame-free construction, Tick, Up, Env and P. They also use GetGamePad with its X, Y and ButtonA, and Manager.Attached with the three-argument JoystickState constructor, all used in the same way already. No existing assertion is removed or loosened. The existing joypad test keeps every check it had and gains the mode assertion through the helper plus the leftward walk.

The keyboard tests are untouched. The Escape, full-screen and test-key cases already cover their own ground. The joypad changes do not depend on anything they set up.

@@ -2,8 +2,9 @@
  * Drives the game through a Window helper that raises key, focus and timer events, then checks P
  * and Env state for pause, full screen, the test keys and the joypad. Play.Field reads a field by
  * its name string, so renaming offTexture or joyPad breaks these tests. Manager.Attached is static
- * and shared between windows, and it is reset in a finally block so later tests start with no
- * controller.
+ * and shared between windows, and every test that sets it resets it in a finally block so later
+ * tests start with no controller. The joypad cases start their game through one shared helper,
+ * which fails at once if the held button does not start a game.
  */
 using System;
 using System.IO;
@@ -20,6 +21,21 @@
 	/// </summary>
 	public class WindowTests
 	{
+		/// <summary>
+		/// Holds button 1 with the stick centred until the held button has started a game, and
+		/// fails if no game starts within 300 ticks. Manager.Attached is left holding the button,
+		/// so callers set the next state themselves.
+		/// </summary>
+		private static void StartWithPad(Window w)
+		{
+			byte[] buttons = new byte[128];
+			buttons[1] = 128;
+			Manager.Attached = new JoystickState(0, 0, buttons);
+			// Allows up to 300 ticks for the held button to start a game.
+			for (int i = 0; i < 300 && w.Env.Mode != EnvManager.Gaming; i++) w.Tick();
+			Assert.True(w.Env.Mode == EnvManager.Gaming);
+		}
+
 		[Fact]
 		public void EscapePausesAndResumesAndLosingFocusPauses()
 		{
@@ -139,9 +155,7 @@
 					Assert.Equal(1, pad.X);
 					Assert.Equal(1, pad.ButtonA);
 					// button 1 held starts a game, then the stick walks the player
-					Manager.Attached = new JoystickState(0, 0, buttons);
-					// Allows up to 300 ticks for the held button to start a game.
-					for (int i = 0; i < 300 && w.Env.Mode != EnvManager.Gaming; i++) w.Tick();
+					StartWithPad(w);
 					// A second value of 50 still leaves pad.Y at 0, and clearing the buttons
 					// releases A.
 					Manager.Attached = new JoystickState(1000, 50, new byte[128]);
@@ -151,6 +165,71 @@
 					Assert.Equal(0, pad.Y);
 					Assert.Equal(0, pad.ButtonA);
 					Assert.True(w.P.X > x);
+					// Pushing the stick the other way reads X as -1 and walks the player back to
+					// the left.
+					Manager.Attached = new JoystickState(-1000, 0, new byte[128]);
+					w.Tick(20);
+					x = w.P.X;
+					w.Tick(10);
+					Assert.Equal(-1, pad.X);
+					Assert.True(w.P.X < x);
+				}
+			}
+			finally
+			{
+				Manager.Attached = null;
+			}
+		}
+
+		[Fact]
+		public void SmallStickDeflectionsReadAsCentred()
+		{
+			// A value of 50 on either axis, with no buttons, reads as a centred stick.
+			Manager.Attached = new JoystickState(50, 50, new byte[128]);
+			try
+			{
+				using (Window w = new Window())
+				{
+					w.Tick();
+					GamePad pad = w.Env.GetGamePad();
+					Assert.Equal(0, pad.X);
+					Assert.Equal(0, pad.Y);
+					Assert.Equal(0, pad.ButtonA);
+					// The same small deflection to the other side is centred too.
+					Manager.Attached = new JoystickState(-50, -50, new byte[128]);
+					w.Tick();
+					Assert.Equal(0, pad.X);
+					Assert.Equal(0, pad.Y);
+				}
+			}
+			finally
+			{
+				Manager.Attached = null;
+			}
+		}
+
+		[Fact]
+		public void EscapeAlsoFreezesAPushedStick()
+		{
+			Manager.Attached = new JoystickState(0, 0, new byte[128]);
+			try
+			{
+				using (Window w = new Window())
+				{
+					StartWithPad(w);
+					GamePad pad = w.Env.GetGamePad();
+					Manager.Attached = new JoystickState(1000, 0, new byte[128]);
+					w.Tick(20);
+					// The stick stays pushed right while paused, so any movement would change
+					// P.X.
+					w.Up(Keys.Escape);
+					double x = w.P.X;
+					w.Tick(10);
+					Assert.Equal(1, pad.X);
+					Assert.Equal(x, w.P.X);
+					w.Up(Keys.Escape);
+					w.Tick(10);
+					Assert.True(w.P.X > x);
 				}
 			}
 			finally
